A record sent piece by piece through TryParseSingle gives the caller no way to tell whether the transfer succeeded. The method returns true even when a piece was missed or the assembled buffer was rejected, so a bad transfer goes unnoticed. The caller also has to repeat the rounding to know how many 500-byte pieces to request. Both the piece count and the result of the last finished transfer should be readable.

TryParseSingle works out how many 500-byte pieces the record needs from the length of _read_ds_mas, rounding up. It copies each piece into place and counts calls in rcv_counter. When the last index arrives, it calls TryParse only if rcv_counter equals that count, and then resets the counter. The TryParse result is thrown away. The method returns true on every path except a piece that would run past the buffer. So a caller cannot tell these cases apart: the last piece arrived but a piece was skipped or sent twice, so the buffer is never parsed; or TryParse rejected the buffer; or the transfer really completed. The count itself lives only in a local variable, so whoever drives the transfer has to repeat the same division and rounding to know how many pieces to send.

I don't want to change the return value. True already means "piece accepted", and a false in the middle of a transfer would mean something different from the outcome of the whole transfer. So I'll keep the return value as it is and add two read-only members. SinglePieceCount holds the rounded-up division that the method used to compute inline. TryParseSingle will read it too, so there is a single formula. LastTransferParsed is set only when the last index arrives. It is true when rcv_counter matched the count and TryParse accepted the buffer, and false otherwise. The && short-circuits, so TryParse is still called under exactly the same condition as before. The counter reset that follows is untouched.

Some paths leave LastTransferParsed alone. A piece that overruns the buffer returns false before the last-index check. An index at or beyond the count never matches count - 1. In both cases the property keeps the outcome of the previous finished transfer, which fits its meaning of "last finished transfer". ClearRcvCounter keeps doing only what it does now. MemberwiseClone in DeepCopy copies the flag along with everything else, which is harmless. The doc comment above TryParseSingle has to mention where the outcome now goes. Its 1200-byte example still holds because the formula is unchanged.

Take the doc's example of a 1200-byte record. SinglePieceCount is 3. If pieces 0, 1 and 2 each arrive once, rcv_counter is 3 at index 2. TryParse gets a buffer whose length is the marshalled size, so it probably accepts it. Today the method returns true and nothing else is visible. Afterwards it still returns true and LastTransferParsed is true. Now suppose piece 1 arrives twice before piece 2. rcv_counter reaches 4 at index 2, so nothing is parsed and the counter resets. Today the caller again sees only true. Afterwards it still gets true, but LastTransferParsed is false.

A test should assemble a record from the right number of pieces and check that the flag becomes true and ds_list reflects the new data. It should also repeat one piece and check that the flag is false and Data is unchanged. Finally, it should check that SinglePieceCount equals the marshalled size divided by 500, rounded up.

@@ -68,10 +68,30 @@
         }
 
         /// <summary>
-        /// count is the number of 500-byte pieces, rounded up. For a 1200-byte record, 1200 / 500 =
+        /// Number of 500-byte pieces a piece-by-piece transfer of this record needs, rounded up.
+        /// </summary>
+        public int SinglePieceCount
+        {
+            get
+            {
+                int count = _read_ds_mas.Length / 500;
+                if (_read_ds_mas.Length % 500 > 0) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recently finished piece-by-piece transfer: set when the last index
+        /// arrives, true only if every call was counted and TryParse accepted the buffer.
+        /// </summary>
+        public bool LastTransferParsed { get; private set; }
+
+        /// <summary>
+        /// count is SinglePieceCount. For a 1200-byte record, 1200 / 500 =
         /// 2 with 200 left over, so count is 3 and pieces 0, 1 and 2 land at offsets 0, 500 and
         /// 1000. A piece that would run past the buffer returns false without resetting the
-        /// counter. Otherwise the method returns true whatever TryParse reports.
+        /// counter. Otherwise the method returns true whatever TryParse reports; the outcome of
+        /// the transfer is left in LastTransferParsed when the last index arrives.
         /// </summary>
         public bool TryParseSingle(byte[] data, UInt16 index)
         {
@@ -79,8 +99,7 @@
 
             rcv_counter++;
 
-            int count = _read_ds_mas.Length / 500;
-            if (_read_ds_mas.Length % 500 > 0) count++;
+            int count = SinglePieceCount;
 
             // An index at or beyond count copies nothing but still counts toward rcv_counter.
             if (index < count)
@@ -96,10 +115,7 @@
             // On the last index the counter resets whether or not the buffer was parsed.
             if (index == count - 1)
             {
-                if (rcv_counter == count)
-                {
-                    TryParse(_read_ds_mas);
-                }
+                LastTransferParsed = rcv_counter == count && TryParse(_read_ds_mas);
 
                 rcv_counter = 0;
             }
